Once a browser download is running, the application has no way to stop it. The handler reports started, progressed, finished and failed downloads to the downloads view model, but nothing leads back, so a user who picked the wrong file has to wait for it to end. We want to be able to ask for a running download to be cancelled by its full path, and to be told whether such a download was running. The request may take effect at the browser's next update. A request that comes too late must not affect a later download to the same path.

The flow here goes one way. Updates come in from the browser, are scheduled on the main scheduler, and end as calls on WebViewDownloadsViewModel keyed by the full path. The browser also hands OnDownloadUpdated an IDownloadItemCallback, which is the object that can cancel the item, and the method does nothing with it. So the means to stop a download already arrives with every update; what is missing is a way for the application to say that it wants to use it.

The full path is the natural handle for such a request, because it is already the key for the view model calls and so the one thing both sides know about a download. CancelDownload takes that path and first asks the view model's IsDownloading. If the answer is no, it returns false and remembers nothing. Otherwise it records the path and returns true. DownloadItem does carry other data, but making callers track a second identifier would only add bookkeeping for them.

I considered keeping the latest callback for each path and cancelling through it at once. That would react faster, but the handler would then own browser objects beyond the call that delivered them, and would have to replace and dispose them on every update. Remembering only the path and using the callback that comes with the next update is simpler. The price is a short delay, and a download that stalls without sending updates is not cancelled until one arrives. I accept that and say so in the summary of CancelDownload.

Two threads are probably involved: the request belongs on the main scheduler, while OnDownloadUpdated runs wherever the browser calls it. A plain HashSet would not be safe for that, so the pending paths live in a ConcurrentDictionary whose value is unused. TryRemove also makes consuming a request atomic, so one request leads to one Cancel call. The disposed check comes before TryRemove, so a callback that can no longer be used does not swallow the request; it stays for the following update.

The update that carries the cancellation must not go on to the view model. Cancel can cause the browser to report the cancelled state straight away, possibly before the call returns. If the older in-progress update were scheduled after that report, the view model could see the path as a fresh download. Returning right after Cancel avoids this, and the cancelled state then arrives as its own update and probably ends as a failed download, which is what the view model is told for downloads that do not complete.

There is also a late request to think about. The last update may already be queued on the main scheduler while IsDownloading still says true, so CancelDownload accepts a path that gets no further in-progress update. Left alone, that entry would cancel the next download saved to the same path. Removing the path in the branch for items no longer in progress closes this, since that branch and CancelDownload both run on the main scheduler.

Take C:\Downloads\report.pdf, in progress at 40 percent. Today its next update is simply scheduled for the view model, whatever the user wants. With the new lines, CancelDownload returns true for it, and the next in-progress update calls callback.Cancel() and returns without being scheduled. For C:\Downloads\other.pdf, which is not downloading, CancelDownload returns false and later updates for it are handled as they are now. DocTransDownloadHandler derives from this class and overrides IsShowDialog, which is untouched, so it gains the ability without any change of its own.

Tests should pin down that an accepted request leads to exactly one Cancel on the next in-progress update and that this update reaches no view model call. They should also cover a refused request for an unknown path, a disposed callback that leaves the request pending, and a request accepted just before a queued completion, after which a new download to the same path runs undisturbed.

@@ -3,10 +3,12 @@
  * download, using a path and a dialog choice that subclasses can override. OnDownloadUpdated
  * schedules each update on the main scheduler, where the view model is told the download started,
  * progressed, finished or failed. The full path is the key shared across these view model calls,
- * so updates that have no path are only logged.
+ * so updates that have no path are only logged. CancelDownload remembers the path of a running
+ * download, and the next in-progress update of that path passes the cancellation to the browser.
  */
 namespace DeepL.Views.Browser.Download;
 
+using System.Collections.Concurrent;
 using CefSharp;
 using CefSharp.Handler;
 using DeepL.Utilities.Extensions;
@@ -19,6 +21,10 @@
     public required ILogger Logger { get; init; }
     public required IHaveMainScheduler HaveMainScheduler { get; init; }
     public required IWebViewDownloadsViewModel WebViewDownloadsViewModel { get; init; }
+
+    // Full paths whose cancellation was requested but not yet passed to the browser. Requests and
+    // browser updates can come from different threads. The values are not used.
+    private readonly ConcurrentDictionary<string, bool> _pendingCancellations = new();
 
 
     /// <summary>
@@ -58,6 +64,23 @@
         return downloadItem.SuggestedFileName;
     }
 
+    /// <summary>
+    /// Requests the cancellation of the running download with the given full path. The request
+    /// takes effect with the next update the browser sends for that download. Call this on the
+    /// main scheduler, like the other accesses to the view model.
+    /// </summary>
+    /// <returns>False if no download with this path is running, otherwise true.</returns>
+    public bool CancelDownload(string fullPath)
+    {
+        if (!WebViewDownloadsViewModel.IsDownloading(fullPath))
+        {
+            return false;
+        }
+
+        _pendingCancellations[fullPath] = true;
+        return true;
+    }
+
     public void OnDownloadUpdated(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IDownloadItemCallback callback)
     {
         var filename = downloadItem.FullPath;
@@ -65,6 +88,20 @@
         if (string.IsNullOrWhiteSpace(filename))
         {
             Logger.Warning("WebView download not started since no filename was provided");
+            return;
+        }
+
+        // A disposed callback cannot cancel, so the request then stays for the next update.
+        if (downloadItem.IsInProgress && !callback.IsDisposed && _pendingCancellations.TryRemove(filename, out _))
+        {
+            Logger.Info("WebView download cancellation requested");
+            using (callback)
+            {
+                callback.Cancel();
+            }
+
+            // The browser reports the cancelled state as an update of its own. Forwarding this
+            // older update after it could make the path look like a new download.
             return;
         }
 
@@ -90,6 +127,9 @@
             }
             else
             {
+                // A request that came too late must not cancel a later download to the same path.
+                _pendingCancellations.TryRemove(filename, out _);
+
                 if (downloadItem.IsComplete)
                 {
                     Logger.Info("WebView download completed");
